The competition fetch and score upload do not always answer their caller. When the reply to either request is empty or not JSON, when "data" is missing or not an object, when "myrank" or "rank" is absent, or when a required field such as time is missing or not a number, parsing throws. The caller's callback is then never called, so a screen waiting on it stays stuck. Every reply that arrives should reach its callback exactly once. An unusable reply should arrive as null. A missing rank entry should leave only that rank empty.

Both request paths end in one parser. getCompetitionData stores its callback in competitionCallback, and the Java side later calls onGotCompetitionData with the reply string. addCompetitionData stores its callback in onCallbackForUpload, and the reply comes back through onGotRankDataAfterUpload. Both handlers pass the string to parseCompetitionData, and the upload handler sets isOnlyRank. The parser is therefore the one place that decides whether a caller hears back. Today it tells the caller only when the happy path runs to the end, or when status is not "1", or when data is an empty object.

The parser dereferences freely. It casts the result of Json.Deserialize to a dictionary and reads dict["status"] without checking for null. It casts dict["data"] with as and then reads dict.Count on the result. It indexes dict["myrank"] and dict["rank"] directly, and with isOnlyRank unset it also indexes "time", "id" and "title" and runs int.Parse on the time. Any of these can throw a NullReferenceException, a KeyNotFoundException or a FormatException. The exception leaves the reply handler before the callback line is reached. The file's own comment admits this for the time field: "throws here, outside any try, so the callback is not reached." From the caller's side the request simply never finishes.

The fetch handler guards against an empty string and passes null on. The upload handler has no such guard, so an empty upload reply goes straight into Json.Deserialize. MiniJSON probably returns null for empty input, so the cast gives null and dict["status"] throws. onCallbackForUpload is never called. A null string would also break the fetch handler, because it reads data.Length.

Here is a concrete upload case. The reply is an empty string. Now it throws a NullReferenceException at the status read, and onCallbackForUpload gets nothing. After the fix the caller receives null once. Here is a fetch case: {"status":"1","data":{"time":"100","id":"7","title":"t","rank":[]}} with no "myrank" key. Now dict["myrank"] throws a KeyNotFoundException and competitionCallback is never called. After the fix the callback gets a CompetitionData with overTime 100, id "7", title "t", mRankInfo null and otherRankInfos null, because the empty rank list fails the Count check. That matches what the existing comment already promises: mRankInfo stays null unless myrank is a non-empty object. The code just never lived up to that when the key was absent.

A third case is {"status":1,"data":[]}. Here data is a list, so the cast to a dictionary gives null and dict.Count throws. After the fix this is treated like the empty-object case and the callback gets null. A status sent as the number 1 still works, because string.Concat turns it into "1".

The obvious quick answer would be to wrap the existing body in a try and call callback(null) in the catch. That has a trap. The body calls the callback itself on several paths. If the caller's own code throws inside the callback, the catch would call the callback a second time with null. It would also hide the caller's bug behind what looks like a bad reply. So I want construction and delivery kept apart.

I split the parser into two steps. A new private builder turns the string into a CompetitionData or null and never touches a callback. parseCompetitionData keeps its signature and its role. It calls the builder inside a try, logs and falls back to null on any exception, and then, outside the try, runs the existing logging block and calls the callback exactly once. That logging block already had a "competitionData null" branch that could never be reached. It now becomes reachable for every unusable reply. An exception thrown by the callback still propagates as it does today, because the call sits after the try.

The builder returns null directly for the cases it can recognise cheaply. These are an empty or null string, something that is not a JSON object, a missing status, a status other than "1", and a data entry that is missing, not an object, or empty. The redundant null check on a freshly created comptData goes away, since it could never be true. I keep the `if (status == "1")` block shape so the rank-building code inside it stays where it is. The block now ends in `return comptData;`, with `return null;` after it for other statuses.

I also need to decide which fields count as required. In full mode, time, id and title are required. I leave their reads as they are, so a missing key or a non-numeric time still throws inside the builder, and the wrapper turns that into null. That is stricter than handing back a half-filled object, and it matches the idea that a competition without an id or end time is not usable. "myrank" and "rank" are different: the code already treats each of them as optional by type. So I read them with a ContainsKey check and let a missing key behave like a value of the wrong type. The "myrank" condition line can stay as it is, because the short-circuit guarantees dict["myrank"] exists once myRankJson is non-null. Inside a present myrank object, score and rank are still required. A non-numeric rank there throws and makes the whole reply null, and I say so in the comment.

I leave the inner try around the rank-list loop alone. A malformed entry still stops the loop, earlier slots stay filled and later slots stay null, and the callback still runs. Changing that is a separate question about partial lists, not about whether the caller hears back. Its comment stays true.

The onGotCompetitionData guard becomes string.IsNullOrEmpty, so a null reply also gives null. The GC.Collect call still runs only for non-empty replies. The upload handler needs no guard of its own, because the builder now handles empty input. I extend its comment to say that an empty or unreadable reply reaches onCallbackForUpload as null. The header comment gains a sentence saying that any reply the parser cannot read reaches the callback as null. The comment on mJavaClass stays accurate: when the Java class is null no request is sent, no reply arrives, and no callback runs. That case is deliberately outside this change, since it is about sending, not reading.

For callers nothing changes on a well-formed reply. The result fields, the default values in CompetitionData, the skipped fields under isOnlyRank and the order of logging before the callback all stay the same. The only visible difference is that callbacks which used to be silently dropped now fire, with null or, for a missing rank entry, with data that has that rank left empty. Code that passes got.Add as the callback will see a null entry appended where previously nothing arrived.

Tests should drive the two private handlers directly, by reflection or by sending the message to the component, and count the callback calls. An empty string to the upload handler should yield exactly one null. The no-myrank fetch reply above should yield one object with overTime 100 and a null mRankInfo. The cases status "0", a list as data, and a missing time should each yield exactly one null. A callback that throws should be called only once, and its exception should still escape.

@@ -4,7 +4,9 @@
  * component attaches itself to the AldeniaManager object the first time Instance is read, so
  * AldeniaManager.instance must already be set. Each request stores its callback in a field and
  * passes the Java side the name of a private method here that receives the reply string. Both
- * reply handlers share one parser, and the upload reply fills only rank data.
+ * reply handlers share one parser, and the upload reply fills only rank data. Any reply the
+ * parser cannot read (empty, not JSON, or missing a required field) reaches the callback as
+ * null, so every reply that arrives answers its caller exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,8 +74,8 @@
 	private void onGotCompetitionData(string data)
 	{
 		Debug.Log("onGotCompetitionData");
-		// An empty reply gives the callback null; a non-empty reply is parsed.
-		if (data.Length == 0) {
+		// A missing or empty reply gives the callback null; anything else is parsed.
+		if (string.IsNullOrEmpty(data)) {
 			if (competitionCallback != null) {
 				competitionCallback (null);
 			}
@@ -84,23 +86,54 @@
 	}
 
 	private void parseCompetitionData(string data,GetCompetitionDataCallback callback,bool isOnlyRank = false){
+		CompetitionData comptData = null;
+		// Whatever makes a reply unreadable, the callback gets null. It is called once, after the
+		// try, so an exception thrown by the callback itself is not mistaken for a bad reply.
+		try{
+			comptData = buildCompetitionData(data,isOnlyRank);
+		}catch(Exception e){
+			Debug.Log("parseCompetitionData error : " + e.Message);
+			comptData = null;
+		}
+
+		if(callback != null){
+			if(comptData == null)
+			{
+				Debug.Log("competitionData null");
+			}
+			else if(comptData.otherRankInfos == null)
+			{
+				Debug.Log("competitionData.otherRankInfos null");
+			}
+			else
+			{
+				Debug.Log("competitionData.otherRankInfos : " +  comptData.otherRankInfos.Length);
+			}
+
+			callback(comptData);
+		}
+	}
+
+	// Returns null for an empty reply, a reply that is not a JSON object, a missing status or any
+	// status but "1", or a data entry that is missing, not an object or empty. Malformed required
+	// fields throw, and parseCompetitionData turns that into null as well.
+	private CompetitionData buildCompetitionData(string data,bool isOnlyRank){
+		if(string.IsNullOrEmpty(data))
+			return null;
 		CompetitionData comptData = new CompetitionData ();
-		
+
 		var dict = Json.Deserialize (data) as Dictionary<string, object>;
-		// Any status but "1", or an empty data object, gives the callback null.
+		if(dict == null || !dict.ContainsKey("status"))
+			return null;
 		string status = string.Concat(dict ["status"]);
 		if (status == "1") {
-			if (comptData == null)
-				comptData = new CompetitionData ();
-			dict = dict ["data"] as Dictionary<string, object>;
-			if (dict.Count == 0) {
-				if(callback != null)
-					callback(null);
-				return;
+			dict = dict.ContainsKey("data") ? dict ["data"] as Dictionary<string, object> : null;
+			if (dict == null || dict.Count == 0) {
+				return null;
 			}
 			if(!isOnlyRank){
-				// A missing key or a non-numeric time throws here, outside any try, so the
-				// callback is not reached.
+				// A missing key or a non-numeric time throws here; the caller catches it and
+				// passes null on, so no half-filled result reaches the callback.
 				comptData.overTime = int.Parse(string.Concat(dict["time"]));
 				comptData.id = string.Concat(dict["id"]);
 				comptData.imgURL = dict.ContainsKey("images")?string.Concat(dict["images"]):"";
@@ -108,10 +141,12 @@
 				comptData.title = string.Concat(dict["title"]);
 			}
 
-			Dictionary<string,object> myRankJson = dict["myrank"] as Dictionary<string,object>;
-			List<object> allRankJson = dict ["rank"] as List<object>;
+			// Either entry may be missing; that counts the same as an entry of the wrong type.
+			Dictionary<string,object> myRankJson = dict.ContainsKey("myrank") ? dict["myrank"] as Dictionary<string,object> : null;
+			List<object> allRankJson = dict.ContainsKey("rank") ? dict ["rank"] as List<object> : null;
 			// A player rank is built only when myrank is a non-empty object; otherwise mRankInfo
-			// stays null.
+			// stays null. Inside that object score and rank are required, and a non-numeric rank
+			// makes the whole reply null.
 			if(myRankJson != null && myRankJson.Count > 0 && string.Concat(dict["myrank"]) != "False" && string.Concat(dict["myrank"]) != "false") {
 				Debug.Log("myrank is not false.");
 				comptData.mRankInfo = new AldeniaUserInfo();
@@ -142,26 +177,9 @@
 			}
 			
 			
-			if(callback != null){
-				if(comptData == null)
-				{
-					Debug.Log("competitionData null");
-				}
-				else if(comptData.otherRankInfos == null)
-				{
-					Debug.Log("competitionData.otherRankInfos null");
-				}
-				else
-				{
-					Debug.Log("competitionData.otherRankInfos : " +  comptData.otherRankInfos.Length);
-				}
-
-				callback(comptData);
-			}
-		}
-		else if(callback != null){
-			callback(null);
-		}
+			return comptData;
+		}
+		return null;
 	}
 
 	// 提交积分数据
@@ -194,7 +212,8 @@
 	{
 		Debug.Log("onGotRankDataAfterUpload ： " + onCallbackForUpload);
 		// With isOnlyRank set, id, title, time and images are skipped, so those keep their
-		// defaults in the result.
+		// defaults in the result. An empty or unreadable reply reaches onCallbackForUpload as
+		// null.
 		parseCompetitionData (data, onCallbackForUpload,true);
 	}
 
